The bonus percentage for currency packs goes wrong when the catalogue is incomplete. If the cheapest pack of a kind has no price or no configured amount, every pack of that kind shows 0, hiding real bonuses. A pack without an amount can also show -100. Packs lacking either figure should have no bonus and should not affect what the others show.

GetExtraCurrency compares a pack's currency per price with that of the cheapest pack of its kind. It takes that reference from Cheapest, which filters by ProductType and orders by Price, with no regard to whether the pack can be measured at all. A product whose price is 0 sorts ahead of every priced one, becomes the reference, and trips the first check, so the method returns 0 for the whole kind. A cheapest pack with a price but no amount ends the same way one step later, because baseRate is then 0.

Take three coin packs: one at price 0 with 100 coins, one at price 1 with 100 coins, one at price 5 with 600 coins. Today the last one yields 0, because the reference is the pack at price 0. Skipping that pack makes the reference the one at price 1, with a rate of 100; the last pack has a rate of 120 and gets 20, which is what the summary promises for a fifth more. The opposite gap shows up when the asked-for pack itself has no amount. With the pack at price 1 as the reference, a pack at price 2 and amount 0 has a rate of 0 and comes out as -100. That is a missing entry presented as a terrible deal, and it should be 0.

Both cases come down to one condition: a pack can be measured only if its price and its amount are both above zero. I apply it to the product first and then to the candidates for the reference. Once both have passed, the base rate is positive, so the separate check on it has nothing left to catch. The null check on the reference stays, since the product passed in need not be in Products, and its kind may have no measurable pack there.

I considered tightening Cheapest itself, but it answers a different question, which pack costs least, and changing its result could change which pack the store presents as cheapest. A separate lookup for the reference leaves that alone. The cost is an amount lookup for each priced pack of the kind, which should be negligible for a store catalogue. IStore is bound to this class as a singleton, and neither the constructor nor any public signature changes, so that binding is unaffected.

A genuinely worse pack must still give a negative number; only missing figures turn into 0. Tests should pin down the 20 in the example above, the same result when the pack at price 0 is replaced by a cheaper priced pack without an amount, 0 for a pack lacking either figure, 0 for the reference itself, and a negative value for a fully configured pack with a poorer rate. The summary also has to say which packs count as the measure.

@@ -73,19 +73,20 @@
         /// <summary>
         /// The bonus of a pack, in percent, against the currency per price of the cheapest pack of
         /// its kind: 0 for that pack, 20 for a pack that gives a fifth more for the money.
+        /// A pack without a price or an amount has no bonus and is no measure for the others.
         /// </summary>
         public float GetExtraCurrency(IIapProduct product)
         {
-            var cheapest = Cheapest(product.ProductType);
-            if (cheapest == null || cheapest.Price <= 0 || product.Price <= 0)
+            if (!HasRate(product))
             {
                 return 0f;
             }
-            var baseRate = GetCurrencyAmount(cheapest) / cheapest.Price;
-            if (baseRate <= 0)
+            var basePack = CheapestWithRate(product.ProductType);
+            if (basePack == null)
             {
                 return 0f;
             }
+            var baseRate = GetCurrencyAmount(basePack) / basePack.Price;
             var rate = GetCurrencyAmount(product) / product.Price;
             return (float)Math.Round((rate / baseRate - 1f) * 100f);
         }
@@ -121,6 +122,19 @@
             return Products.Where(p => p.ProductType == type).OrderBy(p => p.Price).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The pack the bonuses of its kind are measured against; null if none can be measured.
+        /// </summary>
+        private IIapProduct CheapestWithRate(ProductType type)
+        {
+            return Products.Where(p => p.ProductType == type && HasRate(p)).OrderBy(p => p.Price).FirstOrDefault();
+        }
+
+        private bool HasRate(IIapProduct product)
+        {
+            return product.Price > 0 && GetCurrencyAmount(product) > 0;
+        }
+
         private IIapProduct Expensive(ProductType type)
         {
             return Products.Where(p => p.ProductType == type).OrderByDescending(p => p.Price).FirstOrDefault();
